The options wrapper is harder to follow than its small job warrants. Singleton registration happens in two places, some members handle an options manager that can never be absent and so suggest fallback results nobody can get, the custom map loading goes through the singleton to reach members of its own object, and the file lookup carries a result variable through its loop. Simplify these so each rule is stated once and the code says what really happens. Callers, including COM clients, must see no difference in results, load order or exceptions.

The wrapper's work is mostly forwarding to one UpgradeOptionsManager in a static field, yet several members have more moving parts than forwarding needs. The extra parts do no harm at run time, but they mislead. Someone reading SetOption sees a path that returns an empty string without switching anything, and someone reading IsFeatureEnabled sees a path that answers false without asking the manager. I want to know whether those paths can happen, and if not, to stop describing them.

They cannot. Both members are instance members, so an object must exist before either is called, and the only constructor here assigns a new UpgradeOptionsManager to the static field as its very first statement. If building the manager throws, the caller gets no object to call anything on. The field is private, so no other class can set it back to null. FindKeyOfFile already relies on this, since it dereferences upgradeOptionsManager with no check at all. I drop the two conditions and record the guarantee in the field's summary, where the next person to wonder about it will look.

With the condition gone, SetOption becomes a straight sequence: switch the option, load the custom maps, return what the manager returned. The order matters, because the maps have to come from the new option's active list, so I keep the comment that says so. I also keep the local variable, because the return value has to be captured before the loading step. IsFeatureEnabled needs no local and becomes a single return.

Registration of the singleton is the second duplication. Today Instance() tests _instance, builds an object and assigns it, but the constructor has already done the same test and stored this in the same field. On a first call the field is null, the constructor sets it, and Instance() then writes the identical reference again. One of the two has to go, and it must be the one in Instance(): an object created directly, as COM activation does, never passes through Instance(), so only the constructor sees every creation.

That leaves Instance() returning _instance, or a new object when there is none. On a first call, the new object registers itself and is returned; on a second call, _instance is non-null and the same object comes back. If a COM client creates an object first, Instance() returns that object, exactly as now. Since the line looks at first glance as if it forgets to store the result, a comment has to state that the constructor does it. I reword the constructor's comment to match, so it names the rule instead of describing the test.

I considered a static initializer for _instance instead, which would be shorter still. It would change behaviour, though: a singleton would exist before any COM client created its object, so the first object constructed from outside would no longer become the singleton. It would also move the moment at which the manager is built. The lazy form stays. It takes no lock today and takes none afterwards. If two threads raced on the first call, one could receive an object other than the registered one, but both objects would still use the same static manager.

InitializeCustomMaps calls Instance() twice to reach GetActiveCustomMaps and GetBinaryFiles, although it is itself an instance method of the same class. Its own comment has to explain that the detour reads the same static manager. Calling the members directly gives the same lists and makes that explanation unnecessary. I keep the nested loops as they are, so the files for one key are fetched and handed to CustomMaps before the next key is looked at. Collecting all files up front would alter that interleaving if a later key failed.

FindKeyOfFile starts with the input as its result, overwrites it on a match and breaks out. Returning the key at the match and the input after the loop says the same thing with no variable to track. Suppose SourceFiles holds the key "Custom" with the value "C:\maps\custom.xml". The input "C:\MAPS\CUSTOM.XML" gives "Custom" under both forms, and "C:\maps\other.xml" comes back untouched under both. The comparison remains StringComparison.CurrentCultureIgnoreCase and the first match still wins.

Callers depend on that last fallback: the command line program passes its option through FindKeyOfFile, so an argument that is already an option name has to survive the call. The same program and the rebuild task reach everything through Instance(), and no public signature changes, so they compile as they stand.

A test should pin the points where a simplification could slip. Instance() called twice returns one object, and an object constructed first is the one Instance() returns afterwards. Constructing a second object leaves the singleton alone. FindKeyOfFile returns the key for a path differing only in case, and the input itself when nothing matches. SetOption should return the manager's own string, with the custom maps loaded by the time it returns.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it, and each new instance overwrites it with a fresh
-        /// manager, dropping any option set earlier.
+        /// manager, dropping any option set earlier. The constructor always assigns it, so
+        /// instance members can rely on it being set.
         /// </summary>
         private static UpgradeOptionsManager upgradeOptionsManager;
         private static UpgradeOptionsWrapper _instance;
@@ -33,32 +34,29 @@
         /// <summary>
         /// Creates the instance lazily on the first call, and later calls return the same object.
         /// </summary>
-        public static UpgradeOptionsWrapper Instance() { 
-            if(_instance == null){
-                _instance = new UpgradeOptionsWrapper();
-            }
-            return _instance;
-    }
+        public static UpgradeOptionsWrapper Instance()
+        {
+            // The constructor registers the first object as the singleton, so no assignment here.
+            return _instance ?? new UpgradeOptionsWrapper();
+        }
 
         public UpgradeOptionsWrapper()
         {
             upgradeOptionsManager = new UpgradeOptionsManager();
-            // Check if Singleton instance has been set by another constructor
-            if(_instance == null){ 
+            // The first object constructed, directly or through Instance(), becomes the singleton.
+            // This is the only place that sets it.
+            if(_instance == null)
+            {
                 _instance = this;
             }
         }
 
         public string SetOption(string option)
         {
-            var result = "";
-            if (upgradeOptionsManager != null)
-            {
-                result = upgradeOptionsManager.SetOption(option);
-                // Runs only after the option has changed, so the custom maps it loads come from
-                // the new option's active list.
-                InitializeCustomMaps();
-            }
+            var result = upgradeOptionsManager.SetOption(option);
+            // Runs only after the option has changed, so the custom maps it loads come from
+            // the new option's active list.
+            InitializeCustomMaps();
             return result;
         }
 
@@ -72,11 +70,10 @@
         
         private void InitializeCustomMaps()
         {
-            // Instance() reads the same static manager, and each binary file of each active custom
-            // map key is handed to CustomMaps in list order.
-            foreach(var mapKey in Instance().GetActiveCustomMaps())
+            // Each binary file of each active custom map key is handed to CustomMaps in list order.
+            foreach(var mapKey in GetActiveCustomMaps())
             {
-                foreach(var mapValue in Instance().GetBinaryFiles(mapKey))
+                foreach(var mapValue in GetBinaryFiles(mapKey))
                 {
                     CustomMaps.InitializeCustomMapsFile(mapValue);
                 }
@@ -85,12 +82,7 @@
 
         public bool IsFeatureEnabled(string feature)
         {
-            bool result = false;
-            if (upgradeOptionsManager != null)
-            {
-                result = upgradeOptionsManager.IsFeatureActive(feature);
-            }
-            return result;
+            return upgradeOptionsManager.IsFeatureActive(feature);
         }
 
         public string GetCurrentUpgradeOption()
@@ -135,8 +127,6 @@
         
         public string FindKeyOfFile(string filePath)
         {
-            // Starts as the input path, so a path with no matching entry comes back unchanged.
-            var result = filePath;
             // Looks up a key by its value: it scans the source file entries and compares paths
             // ignoring case under the current culture, and the first matching entry's key is
             // returned.
@@ -144,11 +134,11 @@
             {
                 if(file.Value.Equals(filePath, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    result = file.Key;
-                    break;
+                    return file.Key;
                 }
             }
-            return result;
+            // A path with no matching entry comes back unchanged.
+            return filePath;
         }
         
         public bool CustomMaps_CheckForAMapForType(string ProjectName, string SourceName)
